Pinch zoom in the image view has no limits: repeated pinches can shrink a picture to a speck or enlarge it until it is unreadable. Let a screen set a smallest and a largest pinch scale; views that set neither should behave as they do now.

In the pinch branch of the Move case, the ratio newDist / _OldDist goes straight into PostScale on top of the snapshot. The only check is that newDist exceeds 10 px, which guards against fingers being too close and says nothing about the size of the picture. As the ratio multiplies whatever scale the snapshot already holds, a pinch that starts from an enlarged or shrunken picture compounds it, and nothing stops the result from running away in either direction.

The limit has to apply to the resulting scale, not to the ratio. Capping the ratio alone would still let successive pinches multiply past any bound. So I read the x-scale from savedMatrix, multiply it by the ratio, and cut the ratio back when the product passes a limit. The midpoint and the PostScale call stay as they are, so at a limit the picture simply holds still while the fingers keep moving. The limits fit as public fields next to HintWidth and HintHeight, which screens already set directly. Their defaults are 0 and float.MaxValue, so an unconfigured view keeps its present ratio without any extra rounding.

Take a snapshot scale of 0.5 and fingers going from 200 px to 1600 px. Today the ratio is 8 and the picture ends at 4. With MaxZoom at 3 the ratio becomes 6 and it ends at 3. Going from 400 px to 20 px gives 0.05 today, so 0.025; with MinZoom at 0.5 the ratio becomes 1 and the picture stays at 0.5.

A snapshot scale of zero must not be divided by, so the lower limit applies only when the starting scale is positive. If the picture already sits outside the limits when a pinch starts, the first qualifying move brings it to the nearest one; a screen choosing MinZoom should keep that in mind for large bitmaps. ZoomAt is a deliberate request from the caller, such as the 2.0f the tooth chart screen passes on double tap, so I leave it unbounded. Tests should pin down both limits, a second pinch at a limit, and unchanged results with the defaults.

@@ -347,6 +347,19 @@
                                     // example, fingers moving from 200 px to 300 px apart give
                                     // 1.5, applied to the snapshot about the midpoint.
                                     float scale = newDist / _OldDist;
+                                    // The limits bound the resulting x-scale, not the ratio, so
+                                    // repeated pinches cannot add up past them.
+                                    float[] matrixValues = new float[9];
+                                    savedMatrix.GetValues(matrixValues);
+                                    float startScale = matrixValues[Matrix.MscaleX];
+                                    if (startScale * scale > MaxZoom)
+                                    {
+                                        scale = MaxZoom / startScale;
+                                    }
+                                    else if (startScale > 0f && startScale * scale < MinZoom)
+                                    {
+                                        scale = MinZoom / startScale;
+                                    }
                                     _Matrix.Set(savedMatrix);
                                     _Matrix.PostScale(scale, scale, _Mid.X, _Mid.Y);
                                     Debug.WriteLine("Pinch Zoom scale:{0}, x:{1}, y:{2}", scale, _Mid.X, _Mid.Y);
@@ -461,6 +474,12 @@
         Context context;
         public int HintWidth = 0;
         public int HintHeight = 0;
+        /// <summary>
+        /// Smallest and largest absolute x-scale a pinch can reach. The defaults set no limit, and
+        /// ZoomAt is not bound by them.
+        /// </summary>
+        public float MinZoom = 0f;
+        public float MaxZoom = float.MaxValue;
         GestureDetector _gestureScanner;
         GestureListener _gestureListener;
     }
